The J and K section handlers on the annexure form repeat the same boilerplate. Each J handler sets the visibility of all eight amount boxes one line at a time, and the box reset repeats the same eight boxes again. Every section handler also writes its section key three times: once into the stored selection, once for building the grid columns and once for loading the data. A typo in any one of these copies would build one section's grid and fill it with another section's data. Please consolidate this repetition without changing what any section displays or loads.

Today the J2, J5 and J6 click handlers each spell out eight separate assignments to `txtAmount1.Visible` through `txtAmount8.Visible`. The pattern is always the same: a run of low-numbered boxes is hidden and the rest are shown. J2 shows all eight. J5 hides one through seven and shows only `txtAmount8`. J6 hides one through six and shows `txtAmount7` and `txtAmount8`. No handler shows a low box while hiding a higher one, so each handler's layout comes down to a single number: the first box that is visible.

The second repetition is the section key. Each of the four section handlers (J2, J5, J6 and K1) assigns a literal such as "J-J5" to `i_ButtonSelection`, then passes the same literal to `GenerateGrid1` and then to `SetDataIntoGrid`. A comment in the J2 handler says this pairing matters, because `ClearGrid1` has just removed every column from `Dgv2` and the grid has to be rebuilt for the same section whose data is about to be loaded. Nothing enforces that, though. Copying a handler and changing only two of the three literals would compile fine and then load mismatched data into the grid.

The third repetition is in `ClearGrid1`, which sets the `Text` of the same eight boxes to "0" one line at a time.

My plan is to list the eight boxes in one private method, `GetAmountBoxes`, in order as a `Control[]`. `Visible` and `Text` are both members of `Control`, and these boxes sit on a Windows Forms form, so they are almost certainly `Control` subclasses even though their exact type has a custom `Read_only` property. Typing the array as `Control` avoids depending on that custom type. On top of the array I add `SetAmountBoxesVisibleFrom(int firstVisible)`, which makes box i visible exactly when i + 1 >= firstVisible. J2 calls it with 1, J5 with 8 and J6 with 7. `ClearGrid1` loops over the same array to write "0".

For the key, I add `ShowGridSection(string key)`. It stores the key in `i_ButtonSelection` and then calls `GenerateGrid1(key)` and `SetDataIntoGrid(key)`, in that order. Each of the four section handlers replaces its three-line block with one call. In every handler those three statements are already adjacent and in that order, so folding them into one call does not reorder anything relative to `m_EntryType`, `frmType` or the panel positioning that follows. The J3 and J4 handlers only show a message box and stay untouched.

I considered a richer helper that takes a whole layout description for each section: label texts, button visibility, panel choice and so on. The handlers differ too much for that to pay off. J5 uses `PanelGrid`, J2 and J6 use `PanelJ`, only J6 moves `lblTotal1`, and only J2 sets `frmType` and `lblTotal2.Width = 498`. A table of per-section settings would be longer than the code it replaces and harder to read. A boolean array for visibility was another option, but it would just move the eight values into a literal, and the single threshold captures every layout the form actually uses. K1 keeps `ClearGrid` and its own controls. Only its key handling goes through the new helper.

Two worked examples. Clicking J6 today sets boxes one to six to false, then seven and eight to true. With the new code, `SetAmountBoxesVisibleFrom(7)` evaluates i + 1 >= 7 for i from 0 to 7. That is false for indexes 0 to 5 (boxes one to six) and true for indexes 6 and 7 (boxes seven and eight), so the result is identical. Clicking J5 today leaves only `txtAmount8` visible. With 8 as the threshold, only index 7 satisfies i + 1 >= 8, so again only box eight is shown. After that, `txtAmount7.Read_only = true` still runs, exactly as before. For the key, J5 now calls `ShowGridSection("J-J5")`, which leaves `i_ButtonSelection` as "J-J5" and calls `GenerateGrid1("J-J5")` and then `SetDataIntoGrid("J-J5")`, the same effect as the three statements it replaces.

I checked the edge cases. The order in which the boxes become visible within one handler cannot be observed, because nothing runs between those assignments. In `ClearGrid1` the loop still sits after the `MdiParent` cast and the `Dgv2` clears, inside the same try block. If the cast throws because the parent is not an `MDIMain`, the text reset is skipped just as before, and the exception is still reported through `Fun.RaiseError`. So the doc comment on `ClearGrid1` remains accurate. If `GenerateGrid1` or `SetDataIntoGrid` throws inside the new helper, the exception propagates to the handler's own catch and is reported under that handler's name, as it is now. By then `i_ButtonSelection` has already been assigned, which is also true today.

Comments need adjusting. The J2 comment about the same key going to `GenerateGrid1` and `SetDataIntoGrid` in every handler has to describe the helper instead. The J5 comment about only `txtAmount8` staying visible is still true, but it should sit next to the threshold call. The file header still holds as written, because the key is still stored in `i_ButtonSelection` and then passed to both methods in that order. The J2 remark that J5 and J6 set only `m_EntryType` and `i_ButtonSelection` also stays true.

A test on the form, perhaps alongside the existing construction of `frmAnnexureNew13` in the test project, should pin down two things for each threshold. First, which boxes end up visible: all eight for J2, seven and eight for J6, and only eight for J5. Second, after any J handler, `i_ButtonSelection` equals the key that was used to build the grid. Since the handlers need an MDI parent to clear fully, such a test would probably call the helpers directly, or host the form inside an `MDIMain`.

@@ -35,14 +35,7 @@
 				// Runs first so Dgv2 and all eight amount boxes are reset before the J2 layout is
 				// applied.
 				ClearGrid1();
-				txtAmount1.Visible = true;
-				txtAmount2.Visible = true;
-				txtAmount3.Visible = true;
-				txtAmount4.Visible = true;
-				txtAmount5.Visible = true;
-				txtAmount6.Visible = true;
-				txtAmount7.Visible = true;
-				txtAmount8.Visible = true;
+				SetAmountBoxesVisibleFrom(1);
 				button4.Visible = true;
 				button5.Visible = true;
 				lblTotal.Visible = true;
@@ -60,12 +53,10 @@
 				// i_ButtonSelection.
 				m_EntryType = "J2";
 				frmType = "J2";
-				i_ButtonSelection = "J-J2";
-				// The same key goes to GenerateGrid1 and SetDataIntoGrid, called in this order in
-				// every section handler here, because ClearGrid1 has removed all columns from
-				// Dgv2.
-				GenerateGrid1("J-J2");
-				SetDataIntoGrid("J-J2");
+				// ShowGridSection stores the key and passes that same key to GenerateGrid1 and then
+				// SetDataIntoGrid; every section handler here uses it, because ClearGrid1 has
+				// removed all columns from Dgv2.
+				ShowGridSection("J-J2");
 				PanelJ.BringToFront();
 				PanelJ.Visible = true;
 				PanelJ.Location = new Point(308, 120);
@@ -93,16 +84,9 @@
 			try
 			{
 				ClearGrid1();
-				txtAmount1.Visible = false;
-				txtAmount2.Visible = false;
-				txtAmount3.Visible = false;
-				txtAmount4.Visible = false;
-				txtAmount5.Visible = false;
-				txtAmount6.Visible = false;
-				txtAmount7.Visible = false;
 				// In J5 only txtAmount8 stays visible, and lblTotal2 is moved and narrowed to 50
 				// to hold the "Total : " caption.
-				txtAmount8.Visible = true;
+				SetAmountBoxesVisibleFrom(8);
 				txtAmount7.Read_only = true;
 				groupBox5.Visible = false;
 				button4.Visible = true;
@@ -116,9 +100,7 @@
 				button2.Visible = false;
 				btnLoadAnnexure.Visible = false;
 				m_EntryType = "J5";
-				i_ButtonSelection = "J-J5";
-				GenerateGrid1("J-J5");
-				SetDataIntoGrid("J-J5");
+				ShowGridSection("J-J5");
 				// J5 shows PanelGrid, while J2 and J6 show PanelJ.
 				PanelGrid.BringToFront();
 				PanelGrid.Location = new Point(308, 120);
@@ -134,14 +116,7 @@
 			try
 			{
 				ClearGrid1();
-				txtAmount1.Visible = false;
-				txtAmount2.Visible = false;
-				txtAmount3.Visible = false;
-				txtAmount4.Visible = false;
-				txtAmount5.Visible = false;
-				txtAmount6.Visible = false;
-				txtAmount7.Visible = true;
-				txtAmount8.Visible = true;
+				SetAmountBoxesVisibleFrom(7);
 				button4.Visible = true;
 				button5.Visible = true;
 				groupBox5.Visible = false;
@@ -157,9 +132,7 @@
 				button2.Visible = false;
 				btnLoadAnnexure.Visible = false;
 				m_EntryType = "J6";
-				i_ButtonSelection = "J-J6";
-				GenerateGrid1("J-J6");
-				SetDataIntoGrid("J-J6");
+				ShowGridSection("J-J6");
 				PanelJ.BringToFront();
 				PanelJ.Location = new Point(308, 120);
 			}
@@ -185,9 +158,7 @@
 				CmdExcel.Visible = true;
 				CaptionBar1.Text = "Gross Turnover of Sales And Purchases Along with Reoconcilation";
 				CmdExcel.Text = "Blank Annexure-K";
-				i_ButtonSelection = "K-K1";
-				GenerateGrid1("K-K1");
-				SetDataIntoGrid("K-K1");
+				ShowGridSection("K-K1");
 				PanelGrid.BringToFront();
 				PanelGrid.Location = new Point(308, 120);
 			}
@@ -212,19 +183,46 @@
 				((MDIMain)base.MdiParent).toolStrip1.Enabled = false;
 				Dgv2.Rows.Clear();
 				Dgv2.Columns.Clear();
-				txtAmount1.Text = "0";
-				txtAmount2.Text = "0";
-				txtAmount3.Text = "0";
-				txtAmount4.Text = "0";
-				txtAmount5.Text = "0";
-				txtAmount6.Text = "0";
-				txtAmount7.Text = "0";
-				txtAmount8.Text = "0";
+				foreach (Control box in GetAmountBoxes())
+				{
+					box.Text = "0";
+				}
 			}
 			catch (Exception ex)
 			{
 				Fun.RaiseError(ex, "ClearGrid1", "frmAnnexureNew13");
 			}
+		}
+
+		/// <summary>
+		/// Returns the eight amount boxes in order, txtAmount1 first.
+		/// </summary>
+		private Control[] GetAmountBoxes()
+		{
+			return new Control[] { txtAmount1, txtAmount2, txtAmount3, txtAmount4, txtAmount5, txtAmount6, txtAmount7, txtAmount8 };
+		}
+
+		/// <summary>
+		/// Shows amount boxes numbered firstVisible and above, and hides the ones below it.
+		/// </summary>
+		private void SetAmountBoxesVisibleFrom(int firstVisible)
+		{
+			Control[] boxes = GetAmountBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Visible = i + 1 >= firstVisible;
+			}
+		}
+
+		/// <summary>
+		/// Stores the section key in i_ButtonSelection, then builds and fills the grid for that
+		/// same key with GenerateGrid1 followed by SetDataIntoGrid.
+		/// </summary>
+		private void ShowGridSection(string key)
+		{
+			i_ButtonSelection = key;
+			GenerateGrid1(key);
+			SetDataIntoGrid(key);
 		}
 	}
 }
